The repository builds its four circulation queries by copying the same SQL again and again. The month-range filter appears four times. The "Extraordinária" name rule appears four times. The fixed "Não Localizável" columns appear twice. The derived table that pairs type-11 digital publications with their type-2 partners, about thirty lines, appears twice. Any change to one of these rules has to be repeated by hand in every copy, and a missed copy would quietly make the located and non-localizable figures disagree. Each rule should be stated once and used by every query, with results unchanged.

Post builds four SQL texts: located print, located digital, non-localizable print and non-localizable digital. It runs them in that order over one Dapper connection and appends their rows to a single list. The four texts are separate verbatim strings, and most of their content is copied between them. The window test appears in all four WHERE clauses. It is `periodoDestino` spliced in front of `BETWEEN CONCAT(CR.ano,IF(CR.mes < 10,...)) AND CONCAT(CR.anoFinal,IF(CR.mesFinal < 10,...))`. The CASE that appends ' - Extraordinária' for type codes 5 to 8 and aliases the result as `veiculo` also appears four times.

The heaviest duplication is the derived table behind both digital queries. It selects type-11 publications with periodicity 2 and circulation 1 and trims their names up to the first ' -'. It joins them by that trimmed name to active type-2 partners and fetches a type code through a LIMIT 1 subquery. This block is about thirty lines long and appears word for word in sqlDigital and in sqlNaoLocalizavelDigital. The five constant columns for non-localizable rows are also copied between the two non-localizable queries: region 0, state 1, the two 'Não Localizável' descriptions and 'BR-NL'.

The risk lies in how these copies are maintained. The partner pairing decides which publication code digital circulation is reported under. If someone tightens it in one query, for example by changing the status filter or the name trimming, the other keeps the old rule. Located and non-localizable digital sales for the same month would then be attributed to different partners. Nothing in the code would flag the difference, because each query is valid on its own. The same applies to the window expression and to the Extraordinária suffix. A change made in three of four places produces rows whose names or months do not line up.

I want every shared rule written once and referenced by all the queries that use it, with the SQL MySQL receives staying equivalent to today's. The parts that really differ stay inline in each query, so each text still reads as one query. Those parts are the source table, which is either circulacao_revista or circulacao_revista_complementar, the metric column, the format columns and the filters specific to each query.

The fixed fragments become private const strings on the class. They do not depend on the request, and constants keep the class free of mutable state. There are three of them. ColunaVeiculo holds the CASE with its `AS veiculo,` alias. ColunasNaoLocalizavel holds the five constant columns ending in `AS paisUf,`. SubconsultaParceirosDigitais holds the parenthesised derived table; the alias and ON clause stay in the queries, so each query still says `P ON P.codPublicacaoDigital = CR.codPublicacao` where the join happens. The window test depends on the request, so it becomes a local string built once inside Post, right after `periodoDestino`, and each WHERE refers to it.

I considered other shapes. One helper method could assemble a whole query from parameters. The four queries differ in too many ways for that: the FROM source, whether the geography joins exist, the metric column, the format columns and the extra WHERE conditions. Such a helper would need so many arguments that reading a single query would get harder, not easier. A database view for the partner pairing would remove the duplication on the server side. That changes the schema, which this repository does not own. Merging the four queries with UNION ALL would cut round trips, but it would also change how rows are fetched and ordered. That goes beyond removing duplication.

I keep `periodoDestino` exactly as it is built now, with the zero padding for months below 10 and insertion as an unquoted number. Only its use changes: it is put into the window test once instead of four times. I do not touch parameter binding or any other aspect of the SQL, because the goal is only to stop the rules drifting apart.

Here is an example. A filter with ano 2222 and mes 3 gives periodoDestino "222203". Today each of the four WHERE clauses starts with `222203 BETWEEN CONCAT(CR.ano,IF(CR.mes < 10,CONCAT(0,CR.mes),CR.mes)) AND ...`, written out separately. Afterwards, filtroPeriodo holds exactly that text, and each query inserts it at the same position. With mes 12, "222212" goes through the same single expression. The window comparison MySQL evaluates is identical in both cases.

Another example is a type-11 publication named 'Abc - Xyz' with an active type-2 partner 'Abc'. Today the two digital queries match it through two separate copies of the derived table. Afterwards both insert SubconsultaParceirosDigitais, so both match 'Abc' through the same text. Its located circulation and its non-localizable sales end up under the partner's code by one rule instead of two.

The generated SQL still differs slightly from today's: trailing spaces disappear inside the fragments, and line breaks shift where a fragment is inserted. MySQL ignores that whitespace when parsing. The one visible effect is that the SQL_CACHE hint keys on exact text, so the first runs after the change will probably fill new cache entries instead of reusing old ones. The selected columns, their aliases, the joins, the filters and GROUP BY idVeiculo, idRegiao, idEstado, idTipoFormato all stay the same. The four AddRange calls keep their order, so callers get the same rows in the same block order as before.

The fragments rely on the same aliases they relied on in place. ColunaVeiculo reads P.codTipoPublicacao and P.nomePublicacao. In the print queries P is the publicacao table. In the digital queries P is the derived table, which exposes both columns, so it resolves as it does today. The window fragment reads CR.ano, CR.mes, CR.anoFinal and CR.mesFinal. Both circulacao_revista and circulacao_revista_complementar are aliased CR in their queries, as they are now. The constants contain the accented 'Extraordinária' and 'Não Localizável' literals, which the file already contains in the same encoding.

Some comments have to follow the change. The class summary currently says the class has no fields, and that stops being true once the constants exist. It will say that the only fields are constant SQL fragments, which preserves the point that nothing mutable is shared and each Post opens its own connection. The comments on sqlDigital and sqlNaoLocalizavelDigital describe the pairing as a derived table in each query. They will say it is the shared subquery. Each new constant gets a short summary of the rule it holds.

A test should run Post for a fixed period against a known dataset and compare the full row list with what the current code returns. The idVeiculo, veiculo, format, region, state, paisUf and metrica values should match, block by block. Two cases deserve particular attention: a month below 10, to exercise the padding, and a type-11 publication whose trimmed name matches two active type-2 partners. In the second case each partner should still receive the full circulation in both the located and the non-localizable digital blocks. A simpler check on the built SQL texts would confirm that each contains the window test and the Extraordinária CASE exactly once.

@@ -15,107 +15,53 @@
 namespace Repository.Totalview
 {
     /// <summary>
-    /// Stateless: no fields, so nothing is shared between calls and each Post opens its own
-    /// connection.
+    /// Stateless: the only fields are constant SQL fragments shared by the four queries, so
+    /// nothing mutable is shared between calls and each Post opens its own connection.
     /// </summary>
     public class ListaVeiculosRevistasSemanaisRepository
     {
         /// <summary>
-        /// Only filtros.periodo is read, and an empty list comes back when nothing matches. The
-        /// four result sets are appended, not combined, so a single idVeiculo may appear in several
-        /// rows: per state, per format, and once more as non-localizable. Totals per publication
-        /// must be summed by the caller.
-        /// </summary>
-        public IEnumerable<ListaVeiculosTotalview> Post(Filtros filtros)
-        {
-            // The using block closes the connection when it ends. Dapper's Query is buffered by
-            // default, so every row is already materialized by then.
-            using (IDbConnection connection = BaseRepository.ConnectionMySQL())
-            {
-
-                // Months 1 to 9 get a leading zero so the result always has two month digits: ano
-                // 2222 with mes 3 gives "222203", and mes 12 gives "222212". Without padding,
-                // month 3 would give "22223", breaking the comparison with the padded range built
-                // in SQL. The text goes in unquoted and MySQL compares it as a number.
-                string periodoDestino = filtros.periodo.mes < 10 ? filtros.periodo.ano.ToString() + "0" + filtros.periodo.mes.ToString() : filtros.periodo.ano.ToString() + filtros.periodo.mes.ToString();
-
-                // Sums qtdeCirculacao per publication, region, state and format for publications
-                // with circulation code 1 or 11 and periodicity 2, excluding type 11. Rows count
-                // when periodoDestino lies within their padded start and end year/month, both ends
-                // included. Type 2 with circulation code 11 is reported as format 2 Digital and
-                // everything else as format 1 Impresso. Type codes 5 to 8 gain ' -
-                // Extraordinária'. Inner joins to geo_uf_cods and geo_regions drop rows whose
-                // state or region has no entry.
-                string sqlImpresso = @"SELECT SQL_CACHE                            
-                            P.codPublicacao AS idVeiculo, 
-                            CASE 
+        /// Publication name column used by every query. Type codes 5 to 8 gain
+        /// ' - Extraordinária'. Expects the publication (or partner) alias P and ends with the
+        /// comma that precedes the next column.
+        /// </summary>
+        private const string ColunaVeiculo = @"CASE
                                 WHEN P.codTipoPublicacao IN (5,6,7,8) THEN CONCAT(P.nomePublicacao,' - Extraordinária')
                                 ELSE P.nomePublicacao
-                            END AS veiculo,
-                            IF(P.codTipoPublicacao = 2 AND P.codCirculacao = 11,2,1) AS idTipoFormato,
-                            IF(P.codTipoPublicacao = 2 AND P.codCirculacao = 11,'Digital','Impresso') AS descricaoTipoFormato,
-                            GUC.cod_region AS idRegiao,
-                            GR.region AS descricaoRegiao,
-                            CR.codEstado AS idEstado,
-                            GUC.estado AS descricaoEstado,
-                            LOWER(CONCAT('BR-',GUC.uf)) AS paisUf,                            
-                            SUM(CR.qtdeCirculacao) AS metrica
-                    FROM 
-                            circulacao_revista CR
-                    INNER JOIN
-                            publicacao P ON P.codPublicacao = CR.codPublicacao                    
-                    INNER JOIN
-                            geo_uf_cods GUC ON GUC.cod_uf = CR.codEstado
-                    INNER JOIN
-                            geo_regions GR ON GR.cod_region = GUC.cod_region                         
-                    WHERE
-                            " + periodoDestino + @" BETWEEN CONCAT(CR.ano,IF(CR.mes < 10,CONCAT(0,CR.mes),CR.mes)) AND CONCAT(CR.anoFinal,IF(CR.mesFinal < 10,CONCAT(0,CR.mesFinal),CR.mesFinal))
-                            AND P.codCirculacao IN (1,11)
-                            AND P.codTipoPublicacao NOT IN (11)
-                            AND P.codTipoPeriodicidade IN (2)
-                    GROUP BY
-                            idVeiculo, idRegiao, idEstado, idTipoFormato";
-
-                // Handles type-11 publications with circulation code 1 and periodicity 2. The
-                // derived table trims each name up to the first ' -' and matches active type-2
-                // publications with periodicity 2 and circulation code 1 that carry exactly that
-                // name, so 'Abc - Xyz' matches 'Abc'. The partner's code is used as idVeiculo and
-                // the format is fixed at 2. The Extraordinária test reads a type code from one
-                // same-named row picked by LIMIT 1. Several partners with the same name each
-                // receive the full circulation.
-                string sqlDigital = @"SELECT SQL_CACHE                        
-                            P.codPublicacao AS idVeiculo, 
-                            CASE 
-                                WHEN P.codTipoPublicacao IN (5,6,7,8) THEN CONCAT(P.nomePublicacao,' - Extraordinária')
-                                ELSE P.nomePublicacao
-                            END AS veiculo,
-                            2 AS idTipoFormato,
-                            'Digital' AS descricaoTipoFormato, 
-                            GUC.cod_region AS idRegiao,
-                            GR.region AS descricaoRegiao,
-                            CR.codEstado AS idEstado,
-                            GUC.estado AS descricaoEstado,
-                            LOWER(CONCAT('BR-',GUC.uf)) AS paisUf,
-                            SUM(CR.qtdeCirculacao) AS metrica
-                    FROM 
-                            circulacao_revista CR
-                    INNER JOIN
-                            (
-                              SELECT 
+                            END AS veiculo,";
+
+        /// <summary>
+        /// Fixed geography columns for sales recorded without a location: region 0, state 1 and
+        /// uppercase 'BR-NL'. Ends with the comma that precedes the metric column.
+        /// </summary>
+        private const string ColunasNaoLocalizavel = @"0 AS idRegiao,
+                            'Não Localizável' AS descricaoRegiao,
+                            1 AS idEstado,
+                            'Não Localizável' AS descricaoEstado,
+                            'BR-NL' AS paisUf,";
+
+        /// <summary>
+        /// Derived table pairing type-11 publications (periodicity 2, circulation code 1) with the
+        /// active type-2 publications whose name equals theirs trimmed up to the first ' -'.
+        /// Exposes codPublicacaoDigital for the join and the partner's codPublicacao, name and
+        /// type code. The caller supplies the alias and the ON clause.
+        /// </summary>
+        private const string SubconsultaParceirosDigitais = @"(
+                              SELECT
                                   PD.codPublicacao AS codPublicacaoDigital,
-                                  P.codPublicacao, 
+                                  P.codPublicacao,
                                   P.codTipoPeriodicidade,
                                   TRIM(SUBSTRING(PD.nomePublicacao,1,INSTR(PD.nomePublicacao, ' -'))) AS nomePublicacao,
-                                  (SELECT 
+                                  (SELECT
                                       codTipoPublicacao
-                                  FROM 
-                                      publicacao 
-                                  WHERE 
-                                      TRIM(nomePublicacao) = TRIM(SUBSTRING(PD.nomePublicacao,1,INSTR(PD.nomePublicacao, ' -')))     
+                                  FROM
+                                      publicacao
+                                  WHERE
+                                      TRIM(nomePublicacao) = TRIM(SUBSTRING(PD.nomePublicacao,1,INSTR(PD.nomePublicacao, ' -')))
                                   LIMIT 1
                                   ) AS codTipoPublicacao,
                                   P.codTipoPublicacao AS codTipoPublicacaoDigital
-                              FROM 
+                              FROM
                                   publicacao PD
                               INNER JOIN
                                   publicacao P ON TRIM(P.nomePublicacao) = TRIM(SUBSTRING(PD.nomePublicacao,1,INSTR(PD.nomePublicacao, ' -')))
@@ -127,14 +73,95 @@
                                   AND PD.codTipoPeriodicidade IN (2)
                                   AND PD.codCirculacao IN (1)
                                   AND P.codCirculacao IN (1)
-                                  AND P.status = 'A'                                          
-                              ) P ON P.codPublicacaoDigital = CR.codPublicacao                                                   
+                                  AND P.status = 'A'
+                              )";
+
+        /// <summary>
+        /// Only filtros.periodo is read, and an empty list comes back when nothing matches. The
+        /// four result sets are appended, not combined, so a single idVeiculo may appear in several
+        /// rows: per state, per format, and once more as non-localizable. Totals per publication
+        /// must be summed by the caller.
+        /// </summary>
+        public IEnumerable<ListaVeiculosTotalview> Post(Filtros filtros)
+        {
+            // The using block closes the connection when it ends. Dapper's Query is buffered by
+            // default, so every row is already materialized by then.
+            using (IDbConnection connection = BaseRepository.ConnectionMySQL())
+            {
+
+                // Months 1 to 9 get a leading zero so the result always has two month digits: ano
+                // 2222 with mes 3 gives "222203", and mes 12 gives "222212". Without padding,
+                // month 3 would give "22223", breaking the comparison with the padded range built
+                // in SQL. The text goes in unquoted and MySQL compares it as a number.
+                string periodoDestino = filtros.periodo.mes < 10 ? filtros.periodo.ano.ToString() + "0" + filtros.periodo.mes.ToString() : filtros.periodo.ano.ToString() + filtros.periodo.mes.ToString();
+
+                // Window test shared by all four queries: a row counts when periodoDestino lies
+                // within its padded start and end year/month, both ends included. Every query
+                // aliases its circulation table as CR.
+                string filtroPeriodo = periodoDestino + @" BETWEEN CONCAT(CR.ano,IF(CR.mes < 10,CONCAT(0,CR.mes),CR.mes)) AND CONCAT(CR.anoFinal,IF(CR.mesFinal < 10,CONCAT(0,CR.mesFinal),CR.mesFinal))";
+
+                // Sums qtdeCirculacao per publication, region, state and format for publications
+                // with circulation code 1 or 11 and periodicity 2, excluding type 11. Rows count
+                // when periodoDestino lies within their padded start and end year/month, both ends
+                // included. Type 2 with circulation code 11 is reported as format 2 Digital and
+                // everything else as format 1 Impresso. Type codes 5 to 8 gain ' -
+                // Extraordinária'. Inner joins to geo_uf_cods and geo_regions drop rows whose
+                // state or region has no entry.
+                string sqlImpresso = @"SELECT SQL_CACHE                            
+                            P.codPublicacao AS idVeiculo, 
+                            " + ColunaVeiculo + @"
+                            IF(P.codTipoPublicacao = 2 AND P.codCirculacao = 11,2,1) AS idTipoFormato,
+                            IF(P.codTipoPublicacao = 2 AND P.codCirculacao = 11,'Digital','Impresso') AS descricaoTipoFormato,
+                            GUC.cod_region AS idRegiao,
+                            GR.region AS descricaoRegiao,
+                            CR.codEstado AS idEstado,
+                            GUC.estado AS descricaoEstado,
+                            LOWER(CONCAT('BR-',GUC.uf)) AS paisUf,                            
+                            SUM(CR.qtdeCirculacao) AS metrica
+                    FROM 
+                            circulacao_revista CR
+                    INNER JOIN
+                            publicacao P ON P.codPublicacao = CR.codPublicacao                    
                     INNER JOIN
                             geo_uf_cods GUC ON GUC.cod_uf = CR.codEstado
                     INNER JOIN
+                            geo_regions GR ON GR.cod_region = GUC.cod_region                         
+                    WHERE
+                            " + filtroPeriodo + @"
+                            AND P.codCirculacao IN (1,11)
+                            AND P.codTipoPublicacao NOT IN (11)
+                            AND P.codTipoPeriodicidade IN (2)
+                    GROUP BY
+                            idVeiculo, idRegiao, idEstado, idTipoFormato";
+
+                // Handles type-11 publications with circulation code 1 and periodicity 2. The
+                // shared partner subquery trims each name up to the first ' -' and matches active type-2
+                // publications with periodicity 2 and circulation code 1 that carry exactly that
+                // name, so 'Abc - Xyz' matches 'Abc'. The partner's code is used as idVeiculo and
+                // the format is fixed at 2. The Extraordinária test reads a type code from one
+                // same-named row picked by LIMIT 1. Several partners with the same name each
+                // receive the full circulation.
+                string sqlDigital = @"SELECT SQL_CACHE                        
+                            P.codPublicacao AS idVeiculo, 
+                            " + ColunaVeiculo + @"
+                            2 AS idTipoFormato,
+                            'Digital' AS descricaoTipoFormato, 
+                            GUC.cod_region AS idRegiao,
+                            GR.region AS descricaoRegiao,
+                            CR.codEstado AS idEstado,
+                            GUC.estado AS descricaoEstado,
+                            LOWER(CONCAT('BR-',GUC.uf)) AS paisUf,
+                            SUM(CR.qtdeCirculacao) AS metrica
+                    FROM 
+                            circulacao_revista CR
+                    INNER JOIN
+                            " + SubconsultaParceirosDigitais + @" P ON P.codPublicacaoDigital = CR.codPublicacao
+                    INNER JOIN
+                            geo_uf_cods GUC ON GUC.cod_uf = CR.codEstado
+                    INNER JOIN
                             geo_regions GR ON GR.cod_region = GUC.cod_region        
                     WHERE
-                            " + periodoDestino + @" BETWEEN CONCAT(CR.ano,IF(CR.mes < 10,CONCAT(0,CR.mes),CR.mes)) AND CONCAT(CR.anoFinal,IF(CR.mesFinal < 10,CONCAT(0,CR.mesFinal),CR.mesFinal))                            
+                            " + filtroPeriodo + @"
                     GROUP BY
                             idVeiculo, idRegiao, idEstado, idTipoFormato";
 
@@ -146,24 +173,17 @@
                 // one row per publication and format.
                 string sqlNaoLocalizavelImpresso = @"SELECT SQL_CACHE                                                
                             P.codPublicacao AS idVeiculo, 
-                            CASE 
-                                WHEN P.codTipoPublicacao IN (5,6,7,8) THEN CONCAT(P.nomePublicacao,' - Extraordinária')
-                                ELSE P.nomePublicacao
-                            END AS veiculo,
+                            " + ColunaVeiculo + @"
                             IF(P.codTipoPublicacao = 2 AND P.codCirculacao = 11,2,1) AS idTipoFormato,
                             IF(P.codTipoPublicacao = 2 AND P.codCirculacao = 11,'Digital','Impresso') AS descricaoTipoFormato,
-                            0 AS idRegiao,
-                            'Não Localizável' AS descricaoRegiao,
-                            1 AS idEstado,
-                            'Não Localizável' AS descricaoEstado,
-                            'BR-NL' AS paisUf,
+                            " + ColunasNaoLocalizavel + @"
                             SUM(CR.vendaAvulsaNaoLocalizavel) AS metrica
                     FROM 
                             circulacao_revista_complementar CR
                     INNER JOIN
                             publicacao P ON P.codPublicacao = CR.codPublicacao                                                                               
                     WHERE
-                            " + periodoDestino + @" BETWEEN CONCAT(CR.ano,IF(CR.mes < 10,CONCAT(0,CR.mes),CR.mes)) AND CONCAT(CR.anoFinal,IF(CR.mesFinal < 10,CONCAT(0,CR.mesFinal),CR.mesFinal))                            
+                            " + filtroPeriodo + @"
                             AND P.codCirculacao IN (11)
                             AND P.codTipoPeriodicidade IN (2)
                             AND CR.codTipoCirculacao = 1
@@ -171,58 +191,24 @@
                     GROUP BY
                             idVeiculo, idRegiao, idEstado, idTipoFormato";
 
-                // Pairs type-11 publications with type-2 partners exactly as sqlDigital does for
-                // periodicity 2. It sums the complementary table's non-localizable sales, filtered
-                // by codTipoCirculacao 1 and positive values. Every row has format 2 and the same
-                // fixed region, state and paisUf as the non-localizable print query.
+                // Pairs type-11 publications with type-2 partners through the same shared partner
+                // subquery as sqlDigital, so both follow one pairing rule for periodicity 2. It sums
+                // the complementary table's non-localizable sales, filtered by codTipoCirculacao 1
+                // and positive values. Every row has format 2 and the same shared fixed region,
+                // state and paisUf columns as the non-localizable print query.
                 string sqlNaoLocalizavelDigital = @"SELECT SQL_CACHE                                                 
                             P.codPublicacao AS idVeiculo, 
-                            CASE 
-                                WHEN P.codTipoPublicacao IN (5,6,7,8) THEN CONCAT(P.nomePublicacao,' - Extraordinária')
-                                ELSE P.nomePublicacao
-                            END AS veiculo,
+                            " + ColunaVeiculo + @"
                             2 AS idTipoFormato,
                             'Digital' AS descricaoTipoFormato, 
-                            0 AS idRegiao,
-                            'Não Localizável' AS descricaoRegiao,
-                            1 AS idEstado,
-                            'Não Localizável' AS descricaoEstado,
-                            'BR-NL' AS paisUf,
+                            " + ColunasNaoLocalizavel + @"
                             SUM(CR.vendaAvulsaNaoLocalizavel) AS metrica
                     FROM 
                             circulacao_revista_complementar CR
                     INNER JOIN
-                            (
-                              SELECT 
-                                  PD.codPublicacao AS codPublicacaoDigital,
-                                  P.codPublicacao, 
-                                  P.codTipoPeriodicidade,
-                                  TRIM(SUBSTRING(PD.nomePublicacao,1,INSTR(PD.nomePublicacao, ' -'))) AS nomePublicacao,
-                                  (SELECT 
-                                      codTipoPublicacao
-                                  FROM 
-                                      publicacao 
-                                  WHERE 
-                                      TRIM(nomePublicacao) = TRIM(SUBSTRING(PD.nomePublicacao,1,INSTR(PD.nomePublicacao, ' -')))     
-                                  LIMIT 1
-                                  ) AS codTipoPublicacao,
-                                  P.codTipoPublicacao AS codTipoPublicacaoDigital
-                              FROM 
-                                  publicacao PD
-                              INNER JOIN
-                                  publicacao P ON TRIM(P.nomePublicacao) = TRIM(SUBSTRING(PD.nomePublicacao,1,INSTR(PD.nomePublicacao, ' -')))
-                                  AND P.codCirculacao IN (1)
-                                  AND P.codTipoPublicacao = 2
-                                  AND P.codTipoPeriodicidade IN (2)
-                              WHERE
-                                  PD.codTipoPublicacao = 11
-                                  AND PD.codTipoPeriodicidade IN (2)
-                                  AND PD.codCirculacao IN (1)
-                                  AND P.codCirculacao IN (1)
-                                  AND P.status = 'A'                                          
-                              ) P ON P.codPublicacaoDigital = CR.codPublicacao                                                                             
-                    WHERE
-                            " + periodoDestino + @" BETWEEN CONCAT(CR.ano,IF(CR.mes < 10,CONCAT(0,CR.mes),CR.mes)) AND CONCAT(CR.anoFinal,IF(CR.mesFinal < 10,CONCAT(0,CR.mesFinal),CR.mesFinal))                            
+                            " + SubconsultaParceirosDigitais + @" P ON P.codPublicacaoDigital = CR.codPublicacao
+                    WHERE
+                            " + filtroPeriodo + @"
                             AND CR.codTipoCirculacao = 1
                             AND CR.vendaAvulsaNaoLocalizavel > 0
                     GROUP BY
